Maps can only be saved back to the file they were opened from. A map built in memory, or one the editor never loaded from disk, cannot be saved at all: the save call just throws. There is also no way to write an opened map to a different file, for example to start a new level from an existing one without overwriting it. Please add "save to this path" and "save as…" support, with a file dialog that matches the open dialog's filter. After such a save, later plain saves should go to the new file.

Right now `MapLoader` records a target file in exactly two ways. `OpenFile()` gets it from the dialog through the out parameter, and `OpenFile(string)` gets it from `Path.GetFullPath(path)`. `SaveFile(MapContainer mp)` then writes to `fileName`, and if that is still null it throws `UEXP`. So saving depends entirely on an earlier open. A fresh `MapLoader` holding a map that was created in code cannot write it anywhere, and a loader that opened one file cannot redirect its output to another.

The game loads its map with `mapLoader.OpenFile("./map.xml")`. After that, `fileName` is the absolute path of that file, and the working directory has moved to its folder. Take a working directory of `C:\Game`. Then `fileName` becomes `C:\Game\map.xml` and the directory stays `C:\Game`. A later `SaveFile(map)` overwrites `C:\Game\map.xml`, which is the only place this class can write. With a brand new loader and no open, `SaveFile(map)` reaches `throw new UEXP()` and nothing is written.

I want two new entry points. `SaveFile(MapContainer, string)` writes to a caller-given path and then adopts that path as the new `fileName`. `SaveFileAs(MapContainer)` asks for a path with a save dialog and goes through the path overload. The existing one-argument `SaveFile` stays as it is: same null check, same `UEXP`, same target. The only difference is that it now shares the write logic instead of owning it.

The serialization body already has a careful property. It serializes into a `MemoryStream` and only calls `File.WriteAllBytes` once serialization has succeeded, so a failing serializer never truncates the target file. I want every save path to keep that property. The obvious move is to pull that body into a private `WriteMap(string path, MapContainer mp)`. I can do that with very little disturbance. The old method header and guard stay, the guard is followed by a call to `WriteMap(fileName, mp)` and a closing brace, and the remaining original lines become the body of `WriteMap`. The only change in that body is that `File.WriteAllBytes` takes `path` instead of `fileName`. The comment about serializing into memory first stays true.

One alternative would be to make `SaveFile(mp, path)` set `fileName` first and then call the one-argument `SaveFile`. That mutates state before the write is known to succeed. I prefer resolving the full path, writing, and only then assigning `fileName`. If `File.WriteAllBytes` throws, for example because the directory does not exist or the file is read-only, the loader still points at its previous target. That matches how `OpenFile(string)` only records `fileName` after the `FileStream` has opened.

I resolve the path with `Path.GetFullPath`, just as `OpenFile(string)` does. Relative paths are then pinned down at save time and do not drift if the working directory moves later. After a load, a relative path resolves against the map's folder. Continuing the example, `SaveFile(map, "level2.xml")` writes `C:\Game\level2.xml` and sets `fileName` to that, so the next `SaveFile(map)` goes there too. On a fresh loader that has never opened anything, the same call writes relative to whatever the process directory is, and from then on the one-argument save works instead of throwing.

I also have to decide whether saving should move the working directory the way loading does. I think not. Loading moves it so that relative references inside the map, probably the image paths in `ImageParams`, resolve against the map's folder. A save-as to another folder does not copy or rewrite those references. Moving the directory would make the in-memory map's relative paths point into a folder that probably lacks the images. So saving leaves the directory alone, and I say so in the header comment and in the method's summary. Relative paths stored inside the map are serialized as they are. A save to a different folder therefore yields a file whose references only resolve if the assets sit next to it too. That is an existing property of the format, and I am not changing the stored format.

For the dialog I use the WPF `Microsoft.Win32.SaveFileDialog`, which belongs to the same framework the file already relies on for `MessageBox`. I qualify it fully rather than adding a using. The `System.Windows.Controls` and `System.Windows.Ink` imports make me wary of short names colliding, and one qualified type name is cheap. The filter reuses `_MapFormat`, so open and save offer the same choice. I add a small `_MapExtension` constant holding ".xml" for `DefaultExt`, with `AddExtension` on, so typing "level2" produces `level2.xml`. `OverwritePrompt` is on because this path is exactly where someone could pick an existing file by accident. When a file is already recorded, the dialog starts in its folder with its name filled in, which makes "save a copy next to this" a short step.

`ShowDialog` returns a nullable bool, so I compare it with `!= true`. Cancelling and a null result both mean nothing is written and `fileName` is untouched. `SaveFileAs` returns false in that case and true after a successful save. A caller then knows whether to, say, update a title bar, and a cancel is not treated as an error. Write failures still surface as the exceptions from `File.WriteAllBytes`, the same as the existing save.

Beyond the code, the header comment currently says that opening records the file name and that `SaveFile` later writes back to that same file. That becomes incomplete, so I extend it to cover saving to a new path and to note that saving leaves the working directory alone. The guard comment in `SaveFile` says `fileName` is set only by an earlier open, which will no longer be true, so I reword it to mention saves and point at the new entry points. I also give `fileName` a short summary describing who sets it. The comment in `OpenFile(string)` about a failed open leaving the previous `fileName` in place stays accurate.

A test should cover several cases. A fresh loader's `SaveFile(map)` still throws `UEXP`. `SaveFile(map, relativePath)` writes a file that `OpenFile(path)` deserializes back to an equivalent map, and it leaves `fileName` equal to the full path. A following one-argument `SaveFile` writes to that same file. A save into a nonexistent directory throws and leaves `fileName` at its old value. Neither save overload changes `Directory.GetCurrentDirectory()`. The dialog path is hard to unit test, but its cancel branch is simple enough to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves map data as XML, turning files into MapContainer objects and back with one
  * XmlSerializer shared by all instances. Opening through the dialog or a path records the file
- * name, and SaveFile later writes back to that same file. Loading also moves the process's current
- * directory to the map's folder.
+ * name, and SaveFile later writes back to that same file. Saving to a new path, or through a save
+ * dialog, records that path instead, so a map can be written before it was ever opened. Loading
+ * also moves the process's current directory to the map's folder; saving leaves it alone.
  */
 using System;
 
@@ -30,6 +31,11 @@
     {
 
        public const string _MapFormat = "map (*.xml)|*.xml";
+       public const string _MapExtension = ".xml";
+
+       /// <summary>
+       /// Full path of the file the map was last opened from or saved to; SaveFile writes here.
+       /// </summary>
        public string fileName;
 
        /// <summary>
@@ -99,9 +105,53 @@
         public void SaveFile(MapContainer mp)
         {
 
-            // fileName is set only by an earlier open.
+            // fileName is set only by an earlier open or save; a map that has never been
+            // written needs SaveFileAs or SaveFile with a path instead.
             if (fileName == null)
                 throw new UEXP();
+
+            WriteMap(fileName, mp);
+        }
+
+        /// <summary>
+        /// Writes the map to the given path and makes it the file that later SaveFile calls
+        /// write back to. The working directory is left where it is.
+        /// </summary>
+        public void SaveFile(MapContainer mp, string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            WriteMap(fullPath, mp);
+            // Recorded only after the write succeeds, so a failed save keeps the old target.
+            fileName = fullPath;
+        }
+
+        /// <summary>
+        /// Asks for a target file and saves the map there. Returns false when the dialog is
+        /// cancelled, in which case nothing is written and fileName is unchanged.
+        /// </summary>
+        public bool SaveFileAs(MapContainer mp)
+        {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = _MapFormat;
+            dlg.DefaultExt = _MapExtension;
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+
+            if (fileName != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(fileName);
+                dlg.FileName = Path.GetFileName(fileName);
+            }
+
+            if (dlg.ShowDialog() != true)
+                return false;
+
+            SaveFile(mp, dlg.FileName);
+            return true;
+        }
+
+        private void WriteMap(string path, MapContainer mp)
+        {
 
             // Serializing into memory first means the target file is overwritten only after
             // serialization succeeds.
@@ -110,7 +160,7 @@
             
             xmlserializer.Serialize(ms, mp);
             
-            File.WriteAllBytes(fileName, ms.ToArray());
+            File.WriteAllBytes(path, ms.ToArray());
         }
      
     }
